When the wizard moves between steps, the check for whether a step's view model should receive navigation calls is written out twice, once for the step being left and once for the step being entered. The rule that the wizard must never notify itself therefore has to be kept right in both places. Building the step's command list is also harder to follow than it should be, because the same commands pass through three differently named variables. State the rule once and make the list building read straight through. Behaviour must stay exactly as it is for steps, views and callers.

A step change has two notifications to send: OnNavigatedFrom_W to the step being left and OnNavigatedTo_W to the step being entered. Each is guarded by the same two-part condition. The step's Control.DataContext must be an IWizardNavigationAware, and it must not be the wizard view model itself. The only comment explaining the second part sits above the leaving side, so a reader of the entering side sees a bare comparison with this and has to work out why it is there. If someone adjusts one condition and misses the other, a step could be told it is entered but never told it is left.

The command list has a different kind of repetition. The step's commands start in commands, whose type comes from a conditional between a new list and the step's Commands. In a single-step wizard they are filtered into cmds and assigned back, and then they become commandsArray through a cast with a ToArray fallback. That cast exists only to avoid copying an array the filter may have produced. The result is copied into an ObservableCollection on return anyway, so the saving is tiny and the price is three names for one thing.

For the notifications I put the lookup into one private method, GetNavigationAware, which takes a NavigationOption and returns either the view model to notify or null. The comment about the wizard skipping itself moves there, next to the comparison it explains. The leaving side becomes a null-conditional call, and the entering side keeps its block, because it also has to handle HasNavigatedTo before it notifies. I considered a single method that sends both notifications, but the two calls take different arguments and the entering one carries the first-visit logic, so it would only hide a branch. Sharing the lookup alone is the part that is truly common.

The order inside the step change matters, so I keep it. The leaving lookup runs before _currentStep is reassigned, and the entering lookup runs after WizardCommands has been rebuilt. I don't look up both view models at the top, because reading a DataContext earlier than today could give a different answer if building the commands touches the view. The lookup also has to accept a null option, since the present conditions tolerate a null _currentStep, a null Control and a null DataContext. The method keeps the same null-conditional chain, and a null result compared with this is simply returned as null.

For the commands I turn the sequence into an array once, at the start, and use that one variable to the end. I keep an explicit type test on IWizardStep rather than a null-coalescing fallback. With a fallback, a step that returns null from Commands would quietly get an empty list, whereas today it fails when the sequence is read. The elements are the same WizardCommand objects either way, so setting IsWizardActionEnabled still reaches the instances the step owns.

Take a wizard with one step whose commands are Previous, Next and Cancel. Today cmds holds Next and Cancel, its length is 2, CompactCommands becomes true, and the returned collection holds those two. With the single variable, commands itself is narrowed to Next and Cancel, the same test passes, and the collection is the same. With three steps and _canNavigateBack false, no filter applies in either form: all three commands come back in order and Previous has IsWizardActionEnabled set to false.

For the notifications, take a step whose DataContext is the wizard view model. Today the type test may succeed but the comparison with this rejects it, so nothing is sent; the new lookup returns null and both sides stay silent. For an ordinary step view model the lookup returns that object, and the leaving call still receives _navigationEventArgs, null and a fresh dictionary.

Nothing public changes. The controller that creates this view model, sets Steps and CancelText and calls OnNavigatedTo and OnNavigatedFrom with a null event argument compiles and behaves as before. Tests worth having would pin one leaving and one entering call per step change, silence when the DataContext is the wizard itself, an empty list for a step that is not an IWizardStep, and the two command cases above.

@@ -285,13 +285,8 @@
 		{
 			if (_currentStep != newStep)
 			{
-				// The wizard's own view model is skipped so it is never notified as a step.
-				if (_currentStep?.Control?.DataContext is IWizardNavigationAware previousNavigationAware &&
-					previousNavigationAware != this)
-				{
-					previousNavigationAware.OnNavigatedFrom_W(_navigationEventArgs, null,
-						new Dictionary<string, object>());
-				}
+				GetNavigationAware(_currentStep)?.OnNavigatedFrom_W(_navigationEventArgs, null,
+					new Dictionary<string, object>());
 
 				_currentStep = newStep;
 				// Set before GetCommandsForNavigationOption, which uses it to enable Previous
@@ -299,8 +294,8 @@
 				_canNavigateBack = _currentStep != Steps.First;
 				WizardCommands = GetCommandsForNavigationOption(_currentStep);
 
-				if (_currentStep?.Control?.DataContext is IWizardNavigationAware nextNavigationAware &&
-					nextNavigationAware != this)
+				var nextNavigationAware = GetNavigationAware(_currentStep);
+				if (nextNavigationAware is not null)
 				{
 					// Later visits keep the Back or Forward mode the caller passed.
 					if (!_currentStep.HasNavigatedTo)
@@ -333,6 +328,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the step's view model if it takes navigation calls, otherwise null.
+		/// The wizard's own view model is skipped so it is never notified as a step.
+		/// </summary>
+		private IWizardNavigationAware GetNavigationAware(NavigationOption option)
+		{
+			var navigationAware = option?.Control?.DataContext as IWizardNavigationAware;
+			return navigationAware == this ? null : navigationAware;
+		}
+
 		private async Task<bool> ShowDialog(string warning)
 		{
 			// Stays false unless Yes is chosen.
@@ -364,38 +369,32 @@
 			}
 
 			// A step whose DataContext is not an IWizardStep contributes no commands.
-			var navigationAwareViewModel = option.Control.DataContext as IWizardStep;
-			var commands = navigationAwareViewModel == null ?
-				new List<WizardCommand>() :
-				navigationAwareViewModel.Commands;
+			var commands = option.Control.DataContext is IWizardStep wizardStep ?
+				wizardStep.Commands.ToArray() :
+				Array.Empty<WizardCommand>();
 
 			// If we only have one step then the wizard will exit on next
 			if (Steps.Count == 1)
 			{
 				// For now this logic is quite simple and will just update commands to
 				// removed the back button as we don't want to give the user that option
-				var cmds = commands.Where(x => x.WizardAction != WizardAction.Previous).ToArray();
+				commands = commands.Where(x => x.WizardAction != WizardAction.Previous).ToArray();
 
 				// If we have only next and cancel left then we need to use the
 				// compact commands - i.e. material next and tick commands
-				if (cmds.Length == 2 && cmds[0].WizardAction == WizardAction.Next
-					&& cmds[1].WizardAction == WizardAction.Cancel)
+				if (commands.Length == 2 && commands[0].WizardAction == WizardAction.Next
+					&& commands[1].WizardAction == WizardAction.Cancel)
 				{
 					CompactCommands = true;
 				}
-
-				commands = cmds;
-			}
-
-			// Reuses the sequence when it is already an array, as it is after the single-step
-			// filter.
-			WizardCommand[] commandsArray = commands as WizardCommand[] ?? commands.ToArray();
-			foreach (var command in commandsArray.Where(x => x.WizardAction == WizardAction.Previous))
+			}
+
+			foreach (var command in commands.Where(x => x.WizardAction == WizardAction.Previous))
 			{
 				command.IsWizardActionEnabled = _canNavigateBack;
 			}
 
-			return new ObservableCollection<WizardCommand>(commandsArray);
+			return new ObservableCollection<WizardCommand>(commands);
 		}
     }
 }
